When the farewell attack finishes, the enemy moves on to its defeated state but the attack's behaviour tree keeps running, so a defeated enemy can attack again. The tree should be finished by then, and the enemy should still enter the defeated state only once.

The state starts a farewell-attack behaviour tree, as the header comment says, but OnCombatActionFinished does nothing except exit to EnemyDefeatedState. Nothing there ends the tree. That matters because an NPBehave Root does not end when its main node completes: it schedules that node again until someone stops the root. Unless something else stops it on exit, the tree outlives the state that owns it and can drive the same enemy while the defeated state is in charge.

I want to stop the tree in OnCombatActionFinished, before ExitTo. Stopping first means any cancel work inside the tree happens while this state is still current, so it cannot disturb whatever the defeated state sets up. Deferring the stop to a later clock tick would lose that ordering. NPBehave expects Stop only on an active node, so I check CurrentState for ACTIVE first; a missing or already inactive tree goes straight to the exit.

Stopping adds one new hazard. A task being cancelled may itself report that the combat action has finished, which would re-enter this method and exit twice. While the root is stopping, its state is STOP_REQUESTED, so a report arriving then can return early and leave the transition to the outer call. It still has to be checked whether the finish signal can come from a single-frame action inside the tree, since NPBehave does not expect such an action to be stopped while it executes.

Take direction (1,0,0), isCritical true and an active tree. At present the state exits with those values and the root stays ACTIVE. With the stop in place, the root receives Stop first, then the same values and the same false argument go to EnemyDefeatedState. If a cancel reports back during that stop, today's body would exit again, whereas the new one ignores the nested report. A test should pin down that the root is no longer active when the defeated state begins, that a nested report yields one transition, and that an inactive tree still leads to the exit. The header comment should mention the stop too.

@@ -2,8 +2,8 @@
  * Enemy state for a final attack after defeat. Begin plays the chain effects with delayed defeat
  * particles, starts the farewell-attack behaviour tree with the reversed direction stored as
  * "attack-dir", shows that tree in the debugger and forces an animation evaluation. When the
- * combat action finishes, the state exits to EnemyDefeatedState. Counters fail and shoves are
- * disabled while it runs.
+ * combat action finishes, the tree is stopped and the state exits to EnemyDefeatedState.
+ * Counters fail and shoves are disabled while it runs.
  */
 using UnityEngine;
 
@@ -58,8 +58,23 @@
         
         public override void OnCombatActionFinished()
         {
+            // A task cancelled by the stop below may report the finish again; the outer call exits.
+            if (farewellAttackTree?.CurrentState == NPBehave.Node.State.STOP_REQUESTED)
+                return;
+
+            StopFarewellAttackTree();
+
             // Passes the same direction and criticality on to the defeated state.
             ExitTo(new EnemyDefeatedState(direction, isCritical, false));
+        }
+
+        void StopFarewellAttackTree()
+        {
+            // The root restarts its main node until it is stopped, so it would outlive this state.
+            if (farewellAttackTree?.CurrentState == NPBehave.Node.State.ACTIVE)
+            {
+                farewellAttackTree.Stop();
+            }
         }
 
 
